MWanSmsParams spells out the same raw pointer expression, with a bare hex or decimal offset, in every property getter and setter and in Reset. The offsets are mixed (40 next to 0x2c, 60 next to 0x40), so a wrong offset is easy to miss. Reset also repeats ReleaseNative's code for freeing the two address buffers. Each field offset should be stated once, read and written the same way everywhere, and the buffer cleanup should live in one place. Property values, Reset behaviour and the disposal order must not change.

Every accessor in this class reaches its field the same way: it casts nsps to a byte pointer, adds a literal offset, casts to an int pointer and dereferences. The getters for SupportedReadMems through Max8bitSize do this once each. ReceiveMem and PollInterval do it twice, once in get and once in set. SmscAddress and EmailRelayAddress do it twice inside one call, and Reset does it fourteen times in a row. Outside the declarations, the expression and its offsets are the real content of the class, and nothing ties an offset to the field it stands for except the property around it.

The offsets are also written inconsistently. The same file writes 0x28 as 40, 0x14 as 20 and 0x3c as 60, and the other offsets in hex. In Reset the decimal and hex forms are interleaved, and the stores are not in address order: 40 first, then up to 0x44, then back to 0x10. Checking that Reset really covers the fourteen ints from 0x10 to 0x44, as its comment says, means converting each literal and sorting them by hand. That is what a reviewer has to do today, and it is the awkward part.

The second duplication is the address buffers. ReleaseNative frees nsps and then, with the same two if blocks, frees smscAddress and emailRelayAddress and nulls them. Reset ends with exactly those two if blocks again. If the cleanup of one buffer ever changes, there are two copies to keep in step.

My plan has three parts. First, I give every field a named offset constant near the fields. Second, I add two small private helpers, ReadField(int offset) and WriteField(int offset, int value), that wrap the pointer arithmetic, and a FreeAddressBuffers method that holds the two if blocks. Third, I make Reset zero its range with a loop over the constants instead of fourteen separate statements.

I considered a typed struct layout with field declarations so the compiler would do the offsets. But WAN_SMS_PARAMS_STRUCT is declared elsewhere and is also what the native side and GetParamsStruct hand around. Redefining or overlaying it here would touch a layout other code relies on. The helpers keep the memory access exactly as it is, an int read or write at nsps plus an offset, so nothing about the native contract changes.

The constants use the hex form throughout and follow the existing property names: ReceiveMemOffset 0x10, PollIntervalOffset 0x14, SupportedReadMemsOffset 0x28 and so on, up to Max8bitSizeOffset 0x44. The two string properties need four offsets, and the existing comment describes them only by argument position: 0x20 and 0x18 for the SMSC address, 0x24 and 0x1c for the relay address. I name them by that position, FirstArg and SecondArg, rather than guess what the native fields mean. I also name the 8-byte shift in GetSetParamsStruct as SetParamsOffset, so that the last bare offset in the class gets a name too. Its comment, which says the view is shifted by 8 bytes, stays accurate.

For Reset, the range bounds become FirstResetOffset, defined as ReceiveMemOffset, and LastResetOffset, defined as Max8bitSizeOffset. The loop runs from the first while the offset is less than or equal to the last, stepping by four. That gives 0x10, 0x14, and so on through 0x44, which is (0x44 − 0x10) / 4 + 1 = 52 / 4 + 1 = 14 iterations. That matches the fourteen stores today and the "Fourteen consecutive ints, from 0x10 to 0x44" in the doc comment, so the comment stays true. The bound is inclusive on purpose. With a strict less-than, 0x44 would be skipped and Max8bitSize would survive a Reset, so the condition has to be exactly less-or-equal.

The stores happen in a different order now, ascending instead of starting at 40. The fields are plain ints written to the same block on one thread with no reads in between, so the final memory state is the same. Take a block where 0x10 holds 3, 0x28 holds 7 and 0x44 holds 140. Under the present lines all three end at 0 after Reset, and under the new loop they end at 0 too. The first 16 bytes are untouched in both versions, because the loop starts at 0x10.

FreeAddressBuffers holds the two if blocks unchanged, including nulling each pointer after Free. ReleaseNative keeps its order: it frees nsps and nulls it, then calls FreeAddressBuffers. Reset calls FreeAddressBuffers after zeroing, as it frees the buffers after zeroing today. The ReleaseNative doc comment about repeated calls skipping already-nulled pointers is still true, because the null checks move with the code.

ReadField returns the int. Each uint getter casts it with (uint), exactly as now, so a stored -1 still reads back as 4294967295, as the comment on SupportedReadMems promises. ReceiveMem still casts the int to WanDevMem on read and writes (int)value on write. After Reset, ReceiveMem still reads as WanDevMem value 0, so its comment stays accurate. PollInterval still writes (int)value, so a set of 4294967295 stores -1 at 0x14 and reads back as 4294967295. The string properties still call NativeModule.PtrToStringAnsi with the int at the first-arg offset and the uint-cast int at the second-arg offset, in that argument order. I reword their comment to point at the named offsets, but it keeps the numbers.

The helpers do not check nsps for null, and that is deliberate. The field comment says every property dereferences the pointer without a null check, and guarding against use after dispose is not the purpose of this refactor. Adding a check here would change behaviour, so a use after disposal fails exactly as it does today. Because the class is declared unsafe, the helpers need no extra modifier. Free is the same statically imported call already used in ReleaseNative.

The public surface does not move. The property names and types, Reset, GetParamsStruct, GetSetParamsStruct and the Dispose pattern all stay as they are. The new constants and helpers are private, so no caller in the program can notice the difference. The finalizer still goes through Dispose(false) and DisposeOnFinalize into ReleaseNative.

A test should allocate a 0x48-byte block, fill every int with distinct non-zero values, and compare each property with the value at its documented offset. Then it should call Reset and check three things. Bytes 0 through 15 keep their values. Every int from 0x10 to 0x44 is zero, and 0x44 in particular guards the inclusive bound. Both address pointers are null. A second case should write ReceiveMem and PollInterval and read them back, then call Dispose twice to confirm that ReleaseNative still tolerates the repeated call.

@@ -23,6 +23,27 @@
 		private WAN_SMS_PARAMS_STRUCT *nsps;
 		private byte* smscAddress;
         private byte* emailRelayAddress;
+
+        // Byte offsets of the 32-bit fields inside the block that nsps points to.
+        private const int SetParamsOffset = 0x08;
+        private const int ReceiveMemOffset = 0x10;
+        private const int PollIntervalOffset = 0x14;
+        private const int SmscAddressSecondArgOffset = 0x18;
+        private const int EmailRelayAddressSecondArgOffset = 0x1c;
+        private const int SmscAddressFirstArgOffset = 0x20;
+        private const int EmailRelayAddressFirstArgOffset = 0x24;
+        private const int SupportedReadMemsOffset = 0x28;
+        private const int SupportedWriteMemsOffset = 0x2c;
+        private const int SupportedReceiveMemsOffset = 0x30;
+        private const int SupportedEncodingOffset = 0x34;
+        private const int CharSizeOffset = 0x38;
+        private const int Max7bitSizeOffset = 0x3c;
+        private const int MaxUcs2SizeOffset = 0x40;
+        private const int Max8bitSizeOffset = 0x44;
+
+        // Reset zeroes every int from the first of these offsets to the last, inclusive.
+        private const int FirstResetOffset = ReceiveMemOffset;
+        private const int LastResetOffset = Max8bitSizeOffset;
 		#endregion
 		#region Internal Methods
 		internal WAN_SMS_PARAMS_STRUCT *GetParamsStruct()
@@ -35,7 +56,7 @@
             // The set-params view lies over the same memory, shifted by 8 bytes, so writes through
             // it land in the block that the properties read; it is a pointer offset, not a
             // separate allocation.
-            return (WAN_SMS_SET_PARAMS_STRUCT *)(((byte *) this.nsps) + 8);
+            return (WAN_SMS_SET_PARAMS_STRUCT *)(((byte *) this.nsps) + SetParamsOffset);
         }
 		#endregion
 		#region Private Methods
@@ -50,6 +71,11 @@
                 Free(this.nsps);
                 this.nsps = null;
             }
+            FreeAddressBuffers();
+        }
+
+        private void FreeAddressBuffers()
+        {
             if (this.smscAddress != null)
             {
                 Free(this.smscAddress);
@@ -60,6 +86,16 @@
                 Free(this.emailRelayAddress);
                 this.emailRelayAddress = null;
             }
+        }
+
+        private int ReadField(int offset)
+        {
+            return *(int*)((byte*)this.nsps + offset);
+        }
+
+        private void WriteField(int offset, int value)
+        {
+            *(int*)((byte*)this.nsps + offset) = value;
         }
 
         private void DisposeOnFinalize()
@@ -83,30 +119,11 @@
 		/// </summary>
 		internal unsafe void Reset()
         {
-            *(int*)((byte*)this.nsps + 40) = 0;
-            *(int*)((byte*)this.nsps + 0x2c) = 0;
-            *(int*)((byte*)this.nsps + 0x30) = 0;
-            *(int*)((byte*)this.nsps + 0x34) = 0;
-            *(int*)((byte*)this.nsps + 0x38) = 0;
-            *(int*)((byte*)this.nsps + 60) = 0;
-            *(int*)((byte*)this.nsps + 0x40) = 0;
-            *(int*)((byte*)this.nsps + 0x44) = 0;
-            *(int*)((byte*)this.nsps + 0x10) = 0;
-            *(int*)((byte*)this.nsps + 20) = 0;
-            *(int*)((byte*)this.nsps + 0x18) = 0;
-            *(int*)((byte*)this.nsps + 0x1c) = 0;
-            *(int*)((byte*)this.nsps + 0x20) = 0;
-            *(int*)((byte*)this.nsps + 0x24) = 0;
-            if (this.smscAddress != null)
-            {
-                Free(this.smscAddress);
-                this.smscAddress = null;
-            }
-            if (this.emailRelayAddress != null)
-            {
-                Free(this.emailRelayAddress);
-                this.emailRelayAddress = null;
-            }
+            for (int offset = FirstResetOffset; offset <= LastResetOffset; offset += sizeof(int))
+            {
+                WriteField(offset, 0);
+            }
+            FreeAddressBuffers();
         }
 		#endregion
 		#region Public Properties
@@ -115,65 +132,66 @@
         {
             // The native int is reinterpreted as unsigned, so a stored -1 reads as 4294967295; the
             // other read-only properties below work the same way.
-            get { return (uint)*(int*)((byte*)this.nsps + 40); }
+            get { return (uint)ReadField(SupportedReadMemsOffset); }
         }
 
         public uint SupportedWriteMems
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x2c); }
+            get { return (uint)ReadField(SupportedWriteMemsOffset); }
         }
 
         public uint SupportedReceiveMems
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x30); }
+            get { return (uint)ReadField(SupportedReceiveMemsOffset); }
         }
 
         public uint SupportedEncoding
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x34); }
+            get { return (uint)ReadField(SupportedEncodingOffset); }
         }
 
         public uint CharSize
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x38); }
+            get { return (uint)ReadField(CharSizeOffset); }
         }
 
         public uint Max7bitSize
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 60); }
+            get { return (uint)ReadField(Max7bitSizeOffset); }
         }
 
         public uint MaxUcs2Size
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x40); }
+            get { return (uint)ReadField(MaxUcs2SizeOffset); }
         }
 
         public uint Max8bitSize
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 0x44); }
+            get { return (uint)ReadField(Max8bitSizeOffset); }
         }
 
         public WanDevMem ReceiveMem
         {
-            get { return (WanDevMem)(*(int*)((byte*)this.nsps + 0x10)); }
+            get { return (WanDevMem)ReadField(ReceiveMemOffset); }
             // Stores the enum's integer value at 0x10, so after Reset this property reads back as
             // WanDevMem value 0.
-            set { *(int*)((byte*)this.nsps + 0x10) = (int)value; }
+            set { WriteField(ReceiveMemOffset, (int)value); }
         }
 
         public uint PollInterval
         {
-            get { return (uint)*(int*)((byte*)this.nsps + 20); }
-            set { *(int*)((byte*)this.nsps + 20) = (int)value; }
+            get { return (uint)ReadField(PollIntervalOffset); }
+            set { WriteField(PollIntervalOffset, (int)value); }
         }
 
         public string SmscAddress
         {
             get
             {
-                // The int at 0x20 is passed as the first argument and the value at 0x18 as the
-                // second; EmailRelayAddress follows the same pattern with 0x24 and 0x1c.
-                return NativeModule.PtrToStringAnsi(*(int*)((byte*)this.nsps + 0x20), (uint)*(int*)((byte*)this.nsps + 0x18));
+                // The int at SmscAddressFirstArgOffset (0x20) is passed as the first argument and
+                // the value at SmscAddressSecondArgOffset (0x18) as the second; EmailRelayAddress
+                // follows the same pattern with 0x24 and 0x1c.
+                return NativeModule.PtrToStringAnsi(ReadField(SmscAddressFirstArgOffset), (uint)ReadField(SmscAddressSecondArgOffset));
             }
         }
 
@@ -181,7 +199,7 @@
         {
             get
             {
-                return NativeModule.PtrToStringAnsi(*(int*)((byte*)this.nsps + 0x24), (uint)*(int*)((byte*)this.nsps + 0x1c));
+                return NativeModule.PtrToStringAnsi(ReadField(EmailRelayAddressFirstArgOffset), (uint)ReadField(EmailRelayAddressSecondArgOffset));
             }
         }
 		#endregion
